A base attribute row can cover several attributes, such as a minimum and a maximum. Their original values appear together as "10-20", but the strengthening shown beside them is only that of the first attribute. The player sees one bonus against a range and cannot tell what the second value gains. If only a later attribute is strengthened, the row looks unstrengthened.

The row should show the strengthening of every attribute, in the same order and joined the same way as the original values, and count as strengthened when any of them is positive. Single-attribute rows, the rank bonus and unstrengthened rows should read as they do now.

The loop in DoUpdateView walks the whole attrList and appends each attrOriginalValue to initValue, with "-" between entries. Strengthening does not get the same treatment. The lookup through part.strenModel sits behind a test for i == 0, so initStren holds the value of the first attribute and nothing later can alter it. The row therefore sets a joined range beside a single number that describes only one end of it.

The same variable also picks the text. Both the branch for 130010 and the one for 130009 test initStren > 0, so the choice rests on the first attribute alone. A part whose first attribute gains nothing while its second gains something falls through to 130008, the text for a row with no positive strengthening. That is worse than an incomplete number, because the row gives the wrong impression of the part.

Take original values 10 and 20, strengthening 3 and 5, and a rank bonus of 250. At present the row uses 130010 with "10-20", 3 and 2, the last coming from 250 / 100 in integer division. I want it to use 130010 with "10-20", "3-5" and 2. Now take strengthening 0 and 5 with no rank bonus. At present initStren is 0 and the row uses 130008; afterwards it should use 130009 with "0-5", since one of the two values is positive.

I build the strengthening text in the same loop that builds initValue, with the separator added under the same i > 0 test. That keeps the two strings aligned by construction: the third number on the left always pairs with the third on the right. It also means a zero has to stay in the text. Dropping zeros would make "0-5" into "5", and the reader could no longer tell which end of the range it belongs to.

Summing the strengthening values into one number would be a smaller change, but a sum over a minimum and a maximum describes neither of them. Adding each strengthening to its original value would hide the split between base and bonus that the separate text arguments exist to show. Joining follows the convention the row already has, and it needs no new text id, because the existing ids already take a name, an original value and a strengthening in that order.

The decision between texts needs its own flag, since a joined string cannot be compared with zero. hasStren becomes true once any attribute has a positive value, and both strengthened branches test it. I keep initStren, still holding the first attribute's value, for the 130008 branch. If I passed the joined text there, an unstrengthened pair would hand over "0-0" where it hands over 0 today, and should that text happen to print the argument, the row would change for no benefit.

The lookup itself moves into a small private method, GetStrenValue, which takes the row, the part and an index. It returns 0 when there is no part or no strenModel, which matches the starting value of initStren today. The career rule goes with it unchanged: the viewed player's career when sysPlayer is set, the local player's otherwise. Every attribute must use the same rule, or a row seen on another player's equipment could mix two careers.

The rank bonus is different in kind. It is a property of the part, and the call takes no attribute, so reading it per attribute would only repeat the same answer. I read it once before the loop, under the same null tests on part and rankModel. The one case that shifts is an empty attrList, where addValue may now be set although the loop never runs. hasStren is still false there, so the row ends in 130008 exactly as before, and the bonus goes unused.

One detail concerns types. The strengthened texts receive the strengthening as a string instead of an int. For a single attribute with a value of 3 that is "3", which should print the same as the number, and the joined original value already travels as a string in the same list. A text entry that applies a numeric format to that argument would behave differently, so the entries for 130009 and 130010 still have to be checked, although such formatting is probably not used. Layout deserves a look too, as a joined value is wider than a single one.

Tests should pin down the chosen id and arguments for a few rows: a single strengthened attribute, two strengthened attributes with and without a rank bonus, a pair where only the second is strengthened, and a pair with no strengthening, which must keep 130008 and a plain 0. A missing part and an empty attrList should also land on 130008 without failing. The comments describing index 0 and "both values" stop being true, so they need to be reworded along with the logic.

@@ -1,7 +1,7 @@
 /*
  * Renders one base attribute row from a ShowAttrInfoModel. It joins the original values of all
- * attributes, reads a strengthening value for the first attribute and a rank bonus from the owning
- * part, and then picks one of three text ids depending on which of these are positive.
+ * attributes, joins their strengthening values in the same order, reads a rank bonus from the
+ * owning part, and then picks one of three text ids depending on which of these are positive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,11 @@
         var info = liteDatum as ShowAttrInfoModel;
         if (info != null)
         {
+            // initStren is the strengthening of the first attribute, strenValue the joined text for
+            // all attributes, and hasStren tells whether any of them is positive.
             int initStren = 0;
+            string strenValue = string.Empty;
+            bool hasStren = false;
             int addValue = 0;
             string initValue = string.Empty;
 
@@ -30,59 +34,60 @@
             {
                 part = Singleton<EquipmentService>.instance.GetPartById(info.belongPart);
             }
+            // The rank bonus belongs to the part, so it is read once for the whole row.
+            if (part != null && part.rankModel != null)
+            {
+                addValue = part.rankModel.GetAddBaseAttrPercent;
+            }
             for (int i = 0; i < info.attrList.Count; i++)
             {
-                // The strengthening value and rank bonus are read only for index 0, so later
-                // attributes never change them.
-                if (part != null && i == 0)
-                {
-                    if (part.strenModel != null)
-                    {
-                        // Career comes from the viewed player when sysPlayer is set, otherwise
-                        // from the local player.
-                        int career = info.sysPlayer != null ? info.sysPlayer.baseInfo.career : ZoneObjectService.selfCareer;
-                        initStren = (int)part.strenModel.GetAttrValueByAttrId(info.attrList[i].attrId, career);
-                    }
-                    if (part.rankModel != null)
-                    {
-                        addValue = part.rankModel.GetAddBaseAttrPercent;
-                    }
-                }
-                // Values are joined with "-"; for example, original values 10 and 20 give "10-20",
-                // and an empty attrList gives an empty string.
+                // Both texts are joined with "-" in the same order; for example, original values 10
+                // and 20 with strengthening 3 and 5 give "10-20" and "3-5". Zeros are kept so that
+                // the positions match, and an empty attrList gives empty strings.
                 if (i > 0)
                 {
                     initValue += "-";
+                    strenValue += "-";
+                }
+                int stren = GetStrenValue(info, part, i);
+                if (i == 0)
+                {
+                    initStren = stren;
+                }
+                if (stren > 0)
+                {
+                    hasStren = true;
                 }
                 initValue += info.attrList[i].attrOriginalValue;
+                strenValue += stren;
             }
 
-            // Text id 130010 is used when both values are positive. The bonus is divided by 100
-            // with integer division, so 250 becomes 2.
-            if (initStren > 0 && addValue > 0)
+            // Text id 130010 is used when any strengthening value and the rank bonus are positive.
+            // The bonus is divided by 100 with integer division, so 250 becomes 2.
+            if (hasStren && addValue > 0)
             {
                 SetLabelData(lab, 130010,
                     new List<object>() {
                         info.nameText.finalText,
                         initValue,
-                        initStren,
+                        strenValue,
                         addValue / 100
                     });
             }
-            else if (initStren > 0)
+            else if (hasStren)
             {
-                // Text id 130009 is used when only the strengthening value is positive.
+                // Text id 130009 is used when there is strengthening but no positive rank bonus.
                 SetLabelData(lab, 130009,
                     new List<object>() {
                         info.nameText.finalText,
                         initValue,
-                        initStren
+                        strenValue
                     });
             }
             else
             {
                 // Text id 130008 covers every other case, including a positive rank bonus with
-                // zero strengthening.
+                // no positive strengthening. It gets the first strengthening value alone.
                 SetLabelData(lab, 130008, new List<object>()
                     {
                         info.nameText.finalText,
@@ -92,4 +97,18 @@
             }
         }
     }
+
+    // Returns the strengthening value of the attribute at the given index of attrList, or 0 when
+    // there is no part or the part has no strenModel.
+    private int GetStrenValue(ShowAttrInfoModel info, EquipPartsSortDef part, int index)
+    {
+        if (part == null || part.strenModel == null)
+        {
+            return 0;
+        }
+        // Career comes from the viewed player when sysPlayer is set, otherwise from the local
+        // player.
+        int career = info.sysPlayer != null ? info.sysPlayer.baseInfo.career : ZoneObjectService.selfCareer;
+        return (int)part.strenModel.GetAttrValueByAttrId(info.attrList[index].attrId, career);
+    }
 }
